The zip working folders always sit under the current user's temp directory, and every configuration shares the same one. An administrator cannot move them to another drive, and the files of two organisations land side by side.

Allow a configuration to choose its working folder through an optional WorkPath setting, which may contain environment variables. An optional WorkPathBySubject flag should give each subject its own subfolder. Both must survive being read from and written back to the settings dictionary. Configurations that use neither must keep today's folder and produce the same dictionary pairs.

The working folder is decided in one expression. basePath combines Path.GetTempPath() with the constant taxComPath, which is TAX_COM\Zips\, and nothing from the configuration takes part. The comment at the top of the file says the same: the folders are recomputed from the user's temp directory on every access.

That has two consequences. The location follows whichever account runs the exchange, so a service account and an interactive user work in different places, and neither can be pointed at a drive with more room. Also, two Settings objects for two organisations in one process get an identical basePath, because the expression has no input that differs between them. Exchange combines Settings.basePath with a file name, so files for both organisations can end up in the same directory.

I want both things controlled by the configuration, since this class already holds everything else that differs from one connection to the next. One string, WorkPath, names the folder. One flag, WorkPathBySubject, adds a level named after SubjectId. They are separate because they answer separate needs: someone may be happy with the temp location and only want organisations kept apart, or may want another drive with a single organisation on it.

The simplest alternative is to make basePath settable. That would help code that builds Settings by hand, but the value would be lost as soon as the object went through toDictionary and back, and a getter that computes its result would turn into a mix of stored and computed state. Another option is to put the subject number in the path for everybody. That moves the folder for every existing installation, and anything left in the old one would be orphaned, so it has to be opt-in.

For the default case I keep the present expression exactly. When WorkPath is null, empty or only whitespace, the root is still the temp path combined with taxComPath, and with the flag off it is returned untouched. The null case matters because the parameterless constructor sets only Key and the flags, so WorkPath stays null there. That constructor sets its flags to false explicitly, and I follow the habit for the new one.

When WorkPath is given, I trim it, expand environment variables and combine it with the temp path. Path.Combine returns its second argument when that argument is rooted, so an absolute path wins and a relative one lands under temp. I prefer that to the process's current directory, which for a service is rarely a place anyone chose. A variable that is not defined is left as literal text by ExpandEnvironmentVariables, so the result is an odd folder name under temp rather than an exception. That is visible enough for an administrator to spot.

The present comment on basePath promises that the result ends with a separator, and I want that to hold for the new shapes as well. A person will type a folder with or without a trailing backslash, so a small helper adds one only when neither the main nor the alternate separator is already at the end. It also turns a bare drive such as D: into D:\, which is the root and not the drive's current directory. The default root does not go through the helper, because taxComPath already carries its own backslash.

Take a temp path of C:\Temp\ and a dictionary with WorkPath set to D:\Exchange, WorkPathBySubject set to 1 and SubjectId set to 15. Under the present lines the two new keys mean nothing and basePath is C:\Temp\TAX_COM\Zips\. Under the new lines the root becomes D:\Exchange\ and basePath is D:\Exchange\15\. With the flag alone and no WorkPath, the same subject gets C:\Temp\TAX_COM\Zips\15\. With neither key, the result is C:\Temp\TAX_COM\Zips\, as now.

A SubjectId of 0 needs a decision. toDictionary writes an identifier only when it is greater than 0, so 0 and below already mean that no subject is assigned. I use the same test for the subfolder: without a real identifier the flag has no effect and the root is used. A folder called 0 would look like a subject and would collect the files of every unassigned configuration, which is the mixing the flag is meant to prevent, only under a misleading name. I considered OrgName or INN as the folder name, but a name can hold characters that are not valid in a path, and Exchange overwrites settings.INN from the subject row, so the folder could change halfway through a run.

Writing back needs more care than reading. toDictionary returns a fixed set of pairs, with an empty string for a flag or SubjectId that is unset. Following that habit would add two empty entries to every configuration, and whatever stores the dictionary would start to see keys it has never seen. I would rather add each new pair only when the option is in use, so a configuration without them gives exactly the pairs it gives today. That means keeping the dictionary in a local variable before returning it, since a collection initialiser cannot leave out an entry.

The cost of leaving the pairs out is that a store which merges pairs into existing ones, instead of replacing the whole set, would keep an old WorkPath after it has been cleared. I do not know how the dictionary is saved, so that still has to be checked. I accept the trade because existing configurations then stay untouched, and the comment in toDictionary says plainly that an absent key means the option is off.

WorkPath goes back out as it was entered, not in its expanded form. If someone writes %ProgramData%\Exchange, saving the resolved folder would tie the configuration to the machine that last saved it. Expansion therefore belongs in the path calculation and not in the constructor, which also fits the way the folder is recomputed on each access. The flag uses the encoding described at the top of the file, so only the value 1 turns it on.

The names of basePath and the existing fields do not change, so callers compile as before and, with the new options unset, get the same string. The folders below the chosen root may not exist yet. The code that unpacks archives probably creates its directories already, because TAX_COM\Zips does not come with a fresh temp directory either, but it is worth checking that it creates all missing levels and not just the last one. Since SubjectId is a public field, changing it on a live object moves the folder, which the comment on the flag should mention.

Tests should pin the default first: no new keys gives the temp path plus TAX_COM\Zips\, and toDictionary contains neither new key. Then an absolute WorkPath with and without a trailing backslash should give the same basePath, a relative one should fall under temp, and a whitespace one should behave as unset. For the flag, subject 15 should add a level and subject 0 should not. Last, a round trip with an environment variable in WorkPath should return the text unexpanded, together with the flag.

@@ -3,7 +3,9 @@
  * from string key/value pairs, and toDictionary writes it back under the same key constants. Both
  * sides store flags as "1" or an empty string, and SubjectId as digits or an empty string.
  * Exchange dates are kept as fixed-format strings that the setLast methods update. Zip working
- * folders are recomputed from the user's temp directory on every access.
+ * folders are recomputed on every access: from WorkPath when it is set, otherwise from the user's
+ * temp directory, with an extra level per subject when WorkPathBySubject is on. These two options
+ * are written by toDictionary only when they are in use.
  */
 using System;
 
@@ -42,6 +44,10 @@
         public const string cLastInboundDate = "LastInboundDate";
         public const string cLastOutboundDate = "LastOutboundDate";
 
+        //необязательные настройки рабочей папки для zip-контейнеров
+        public const string cWorkPath = "WorkPath";
+        public const string cWorkPathBySubject = "WorkPathBySubject";
+
         private const string defStrFirstExchangeDate = "2000-01-01T00:00:00";
 
         private static Settings _sets = null;
@@ -73,6 +79,21 @@
         public string LastInboundDateTime;
         public string LastOutboundDateTime;
 
+        /// <summary>
+        /// Optional root of the zip working folders, kept exactly as it was entered. It may contain
+        /// environment variables, and a relative path is taken from the user's temp directory.
+        /// Null, empty or whitespace means the default folder.
+        /// </summary>
+        public string WorkPath;
+
+        /// <summary>
+        /// When set, the working folders get an extra level named after SubjectId, so that the files
+        /// of different subjects are kept apart. It has no effect while SubjectId is 0 or less.
+        /// Changing SubjectId on a live object therefore moves the folders too.
+        /// </summary>
+        public bool WorkPathBySubject;
+
+        // Default working folder, relative to the user's temp directory. Used when WorkPath is not set.
         const string taxComPath = @"TAX_COM\Zips\";
         static Settings()
         {
@@ -87,6 +108,7 @@
             Key = -1;
             ExchangeProhibited = false;
             LoadByCert = false;
+            WorkPathBySubject = false;
         }
 
 
@@ -116,6 +138,11 @@
             // date strings built here are never null or empty.
             LastInboundDateTime = setting(cLastInboundDate, setttings, defStrFirstExchangeDate);
             LastOutboundDateTime = setting(cLastOutboundDate, setttings, defStrFirstExchangeDate);
+            // The path is stored unexpanded here. Environment variables are resolved only when
+            // basePath is read, so toDictionary can return the text as it was entered.
+            WorkPath = setting(cWorkPath, setttings);
+            // Same rule as the other flags: only "1" turns it on.
+            WorkPathBySubject = "1" == setting(cWorkPathBySubject, setttings);
         }
 
         public void setLastInboundDate(DateTime dt)
@@ -163,7 +190,7 @@
         {
             // Produces the pairs that the dictionary constructor parses. The boolean flags and
             // SubjectId are encoded the same way that constructor decodes them.
-            return new Dictionary<string, string>()
+            Dictionary<string, string> rslt = new Dictionary<string, string>()
             {
                  { cWebServerURL, WebServerURL},
                  { cVendorID, VendorID},
@@ -181,6 +208,17 @@
                  {cLastInboundDate, LastInboundDateTime },
                  {cLastOutboundDate, LastOutboundDateTime }
             };
+
+            // The working folder options are added only when they are in use, so a configuration
+            // without them gives the same set of keys as before they existed. An absent key means
+            // that the option is off.
+            if (!String.IsNullOrWhiteSpace(WorkPath))
+                rslt.Add(cWorkPath, WorkPath);
+
+            if (WorkPathBySubject)
+                rslt.Add(cWorkPathBySubject, "1");
+
+            return rslt;
         }
 
         /// <summary>
@@ -188,9 +226,52 @@
         /// </summary>
         public string basePath
         {
-            // The relative path ends with a backslash, so the result ends with a separator.
+            // The result ends with a separator whether the folder is the default one, comes from
+            // WorkPath or has a subject level.
             // ReceiveZipPath and SendZipPath join a subfolder name onto it.
-            get => Path.Combine(Path.GetTempPath(), taxComPath);
+            get => addSubjectLevel(getWorkRoot());
+        }
+
+        /// <summary>
+        /// Root of the working folders, before any subject level is added.
+        /// </summary>
+        private string getWorkRoot()
+        {
+            // taxComPath carries its own trailing backslash, so the default needs no further care.
+            if (String.IsNullOrWhiteSpace(WorkPath))
+                return Path.Combine(Path.GetTempPath(), taxComPath);
+
+            // An unknown variable is left in the text as it is.
+            string expanded = Environment.ExpandEnvironmentVariables(WorkPath.Trim());
+
+            // Combine returns a rooted second path unchanged, so the temp directory only matters
+            // when WorkPath is relative.
+            return withEndSeparator(Path.Combine(Path.GetTempPath(), expanded));
+        }
+
+        /// <summary>
+        /// Adds the subject's own folder when WorkPathBySubject asks for it.
+        /// </summary>
+        private string addSubjectLevel(string root)
+        {
+            // toDictionary treats 0 and below as "no subject", and so does this check: without a
+            // real identifier the root itself is used, not a folder named "0".
+            if (!WorkPathBySubject || SubjectId <= 0)
+                return root;
+
+            return withEndSeparator(Path.Combine(root, Convert.ToString(SubjectId)));
+        }
+
+        /// <summary>
+        /// Expects a non-empty path. A bare drive such as "D:" becomes the root of that drive.
+        /// </summary>
+        private static string withEndSeparator(string path)
+        {
+            char last = path[path.Length - 1];
+            if (last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar)
+                return path;
+
+            return path + Path.DirectorySeparatorChar;
         }
 
         public static string getReceiveZipPath(string basePath)
